The mastery and reward queries in PlayerStatistics are harder to read than the rules they express. Working out the avoided ratio, choosing the mastery level and handling defeat are all nested in one block. The simpler queries spell out victory and defeat at length, each in its own way. The counter for avoided attacks is named as if it held damage, and the comment on the reward data describes something else. Please simplify this so each rule can be read and checked alone. Public methods and every result they give must stay exactly as they are.

The heart of the problem is the mastery query. Inside a single `if(victory)` block it works out the share of attacks avoided, falls back to full mastery when nothing was counted, and then walks `DamageAvoidedFactor` to pick a reward factor and a level. Those are three separate rules, and a reader has to hold all of them at once, together with the defaults set above the block, to know what comes out for any given fight.

The walk itself hides its rule. The loop has no break, so each threshold the percentage reaches overwrites `masteryRewardFactor` and `masteryLevel` written by the one before. What it really means is that the last entry reached wins, but nothing says so, and someone could easily add a break in the belief that it only saves work. That would turn the rule into the first entry reached, which is a different reward.

Defeat is just as indirect. On a lost fight the block is skipped and the method falls through to return `masteryPercentage`, which still holds its initial 0. The outcome is right, but it has to be deduced from an initial value set some way from the return. An early return on `!victory` states it where the decision is made and lets the remaining code sit one level shallower, with the percentage declared only once there is a real value for it.

Naming adds friction. `_damageAvoided` goes up by one when an attack is avoided and is divided by `_enemyAttacks`, so it counts attacks and never damage. I rename it to `_attacksAvoided`, which makes the ratio read as what it is. The field is private, so the rename only has to reach its declaration, the line that zeroes it, the division and the increment. The comment over `_rewardSystem` speaks of a player profile, while the type is `PlayerCombatData.RewardSystemData`, so I correct that as well.

I split the two inner rules into private helpers. `GetAvoidedRatio` holds the division and the case of a fight with no counted attacks, and the comment with the 3 out of 4 example moves there with the code it explains. `FindMasteryTier` takes a ratio and gives back an index, or -1 when no threshold is reached. The mastery query is then left with handling defeat, asking for the ratio, asking for the tier, and copying two values if there is one.

For the tier search I go from the end of `DamageAvoidedFactor` towards the start and return at the first entry reached. That finds the same index the present loop finishes on, and the direction now carries the meaning. Keeping the forward loop and storing the latest matching index would also work, but it would keep the overwriting that makes the current version easy to misread. Stopping at the first threshold not reached would be shorter still, yet it is only right if the thresholds ascend.

I do not want to lean on that ordering. The thresholds probably do ascend, since they come from reward configuration, but nothing in this code enforces it. Suppose they were 0.5, 0.9 and 0.6 and the ratio were 0.7. Today the loop writes entry 0, skips entry 1 and writes entry 2. The backward search tests entry 2 first and returns it, so the answer is the same. A search that gave up at 0.9 would land on entry 0 and change the reward.

An ordinary case, with thresholds of 0.25, 0.5 and 0.75 as an example: three attacks avoided out of four give 0.75. The present loop passes all three comparisons, because they use `>=`, assigns three times and ends with the values at index 2. The new search compares 0.75 with 0.75, returns 2 immediately, and the same reward factor and level are copied once. With two avoided out of four, the present loop ends on index 1, and the new one rejects index 2 and returns 1.

The edges need the same care. With no counted attacks the ratio is 1, so a victory still counts as full mastery and the division never sees a zero denominator. If none of three attacks is avoided and the lowest threshold is 0.25, the search returns -1, the guard on `tier` leaves the reward factor at 0 and the level at `None`, and the returned percentage is 0, exactly as now. An empty threshold array also yields -1 and leaves those defaults in place, although the percentage returned is still the real ratio.

Mismatched arrays behave as before too. If the reward or level array were shorter than the thresholds, the present loop would fail on reaching an index past its end. The new code reads those arrays only at the highest index reached, and if that index is in range then every lower one is as well. So a failure occurs for the same inputs and no others. On defeat the reward data is not read at all by the mastery query, which is also the case today, so that path gains no new dependency.

The two simpler queries follow the same line. `GetMinMaxMasteryFactor` sets both outputs to 0 first and overwrites them only on victory, which matches how the mastery query already sets its defaults, and the else branch is no longer needed. `GetBaseFactor` declares a variable, gives it a 0 that neither branch ever keeps, fills it from one of two fields and returns it. A conditional expression says that in one line and still reads `VictoryBaseFactor` or `DefeatBaseFactor` according to the same flag.

I considered folding all the victory handling into one shared helper, but the three queries do different things on defeat: two give zeros and `GetBaseFactor` gives `DefeatBaseFactor`. A common wrapper would need parameters to express that and would be harder to follow than three short methods. As for callers, PlayerController builds the object without arguments, hands it the reward system through `Init`, calls `Reset` and reports attacks through `EnemyAttackAvoided` with true or false. None of those signatures changes, so it needs no adjustment.

A test should pin the results rather than the helpers, since those are private. The useful cases are a ratio exactly on a threshold, a ratio between two thresholds, one below the lowest, a victory with no counted attacks, and a defeat after avoided attacks, which must give 0, `None` and 0. One case with thresholds out of order is worth having, because it fixes the rule that the last entry reached wins. The range and base factor queries each need only a victory and a defeat.

@@ -7,11 +7,11 @@
 /// </summary>
 public class PlayerStatistics
 {
-	//refernce to the player profile
+	//reward-system data the factors are read from
 	private PlayerCombatData.RewardSystemData _rewardSystem;
 	
 	//Mastery system
-	private int _damageAvoided;
+	private int _attacksAvoided;
 	private int _enemyAttacks;
 	
 	//Combat tutorial variables
@@ -28,7 +28,7 @@
 	
 	public void Reset()
 	{
-		_damageAvoided = 0;
+		_attacksAvoided = 0;
 		_enemyAttacks = 0;
 		_tutorialStepsCompleted = true;
 	}
@@ -39,15 +39,13 @@
 	/// </summary>
 	public void GetMinMaxMasteryFactor(bool victory, out float min, out float max)
 	{
+		min = 0f;
+		max = 0f;
+		
 		if(victory)
 		{
 			min = _rewardSystem.DamageAvoidedRewardFactor[0];
 			max = _rewardSystem.DamageAvoidedRewardFactor[_rewardSystem.DamageAvoidedRewardFactor.Length-1];
-		}
-		else
-		{
-			min = 0f;
-			max = 0f;
 		}
 	}
 	
@@ -63,32 +61,18 @@
 	{
 		masteryRewardFactor = 0f;
 		masteryLevel = WorldMapActData.CombatData.EventMasteryLevel.None;
-		float masteryPercentage = 0f;
 		
+		if(!victory)
+		{
+			return 0f;
+		}
 		
-		if(victory)
+		float masteryPercentage = GetAvoidedRatio();
+		int tier = FindMasteryTier(masteryPercentage);
+		if(tier >= 0)
 		{
-			//Victory
-			if(_enemyAttacks > 0)
-			{
-				// Avoided attacks over counted attacks: 3 avoided out of 4 gives 0.75. A fight
-				// with no counted attacks counts as full mastery.
-				masteryPercentage = ((float)_damageAvoided) / ((float)_enemyAttacks);
-			}
-			else
-			{
-				masteryPercentage = 1f;
-			}
-			
-			//mastery factor computation
-			for(int i=0; i<_rewardSystem.DamageAvoidedFactor.Length; i++)
-			{
-				if(masteryPercentage>=_rewardSystem.DamageAvoidedFactor[i])
-				{
-					masteryRewardFactor = _rewardSystem.DamageAvoidedRewardFactor[i];
-					masteryLevel = _rewardSystem.MasteryLevel[i];
-				}
-			}
+			masteryRewardFactor = _rewardSystem.DamageAvoidedRewardFactor[tier];
+			masteryLevel = _rewardSystem.MasteryLevel[tier];
 		}
 		
 		return masteryPercentage;
@@ -96,18 +80,7 @@
 
 	public float GetBaseFactor(bool victory)
 	{
-		float baseRewardFactor = 0f;
-		
-		if(victory)
-		{
-			baseRewardFactor = _rewardSystem.VictoryBaseFactor;
-		}
-		else
-		{
-			baseRewardFactor = _rewardSystem.DefeatBaseFactor;
-		}
-		
-		return baseRewardFactor;
+		return victory ? _rewardSystem.VictoryBaseFactor : _rewardSystem.DefeatBaseFactor;
 	}
 	
 	public void EnemyAttackAvoided(bool avoided)
@@ -117,7 +90,7 @@
 			_enemyAttacks ++;
 			if(avoided)
 			{ 
-				_damageAvoided ++;
+				_attacksAvoided ++;
 			}
 		}
 	}
@@ -133,4 +106,26 @@
 		_tutorialStepsCompleted = true;
 	}
 	
+	// Avoided attacks over counted attacks: 3 avoided out of 4 gives 0.75. A fight
+	// with no counted attacks counts as full mastery.
+	private float GetAvoidedRatio()
+	{
+		return _enemyAttacks > 0 ? ((float)_attacksAvoided) / ((float)_enemyAttacks) : 1f;
+	}
+	
+	// Index of the last DamageAvoidedFactor entry that the ratio reaches, or -1 if it
+	// reaches none. Searching from the end does not rely on the entries being sorted.
+	private int FindMasteryTier(float avoidedRatio)
+	{
+		for(int i=_rewardSystem.DamageAvoidedFactor.Length-1; i>=0; i--)
+		{
+			if(avoidedRatio>=_rewardSystem.DamageAvoidedFactor[i])
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
 }
